Applying a spoilage nutrition target to a serving payload is not all-or-nothing. When one food category cannot reach its target, the call returns false, but categories handled earlier have already been reduced, so the payload holds a mix of old and lowered values. There is also no way to ask beforehand whether a target is reachable without risking that change. Callers should be able to ask that question and get the same answer and reason code, with the payload untouched, and a refused target should leave all nutrition as it was. Accepted targets must give the same result as today.

TryApplyNutritionTarget walks the categories of the combined total, works out four factors for each one, and scales that category at once before looking at the next. The comment inside the failing branch admits the consequence: a false result comes after earlier categories have already been reduced. So the return value tells the caller that the target was refused, yet the payload no longer holds what it held before the call.

The cause is that checking and changing share one loop. Each category is judged only when its turn comes, and by then the ones before it are scaled. For the same reason there is no harmless way to put the question. A caller who wants to know whether a target is reachable has to run the operation that changes the payload, or make a copy first and run it on that.

I want two things from one piece of work: a public query that gives the verdict without touching any pool, and an apply that runs this query before it scales anything. CanApplyNutritionTarget takes the same arguments as the existing method and reports the same codes, "invalid-spoilage-nutrition" for a null or unreachable target and "ok" otherwise. I keep those texts because callers may pass the reason on, and a more detailed code would be a separate decision.

Take a payload whose first category has satiety 200 and whose second has satiety 50, with targets of 150 and 80 and everything else equal. Under the present lines the first category gets a factor of 0.75 and drops to 150, then the second fails because 80 is well above 50 plus the small tolerance. The method returns false with the first category left at 150. Under the new lines the query meets the second category and returns false before any scaling, so the payload still reads 200 and 50. If the second target is 40 instead, both versions scale by 0.75 and 0.8 and end at 150 and 40.

The quick alternative is to have the query clone the payload and try the target on the clone. That copies display stacks and broth only to compare numbers, and it leaves the half-reduced result in place for anyone who calls the apply directly. Restoring the old values after a failure is no better, since every pool that feeds the total would have to be remembered. Checking first needs neither. It does compute the combined total twice on success, once for the check and once for the scaling loop, which I accept for a plain sum over a short set of pools.

To keep the two passes from drifting apart, the four factor calculations move into one private helper, TryGetReductionFactors, which both passes use. It sets all four outputs to zero first, because the chain of checks stops at the first failure and the language still demands that every output is assigned. In the scaling loop I ignore its result on purpose: the same category with the same values has just been accepted, and a short comment says so. The scaling step itself stays as it is, so solids and broth keep their split.

For existing callers the signature, the return value and the reason codes do not move. The pot block applies the target to the result of Scaled, which is probably a throwaway copy when the call fails, so I expect no visible difference there. The one thing a caller can notice is the intended one: after a refusal the payload is unchanged. The summary on the method has to state this, and the comment about a partial reduction has to go because it stops being true.

A test should build a payload with two categories where only the one visited later is out of reach, and assert that both methods return false with "invalid-spoilage-nutrition" and that every value is as before. The failing category must come after a reachable one in pool order, or the test would pass under the present code too. It should also check that the query leaves the payload alone for a reachable target, that the apply then brings the total to that target, and that a null target is refused by both.

@@ -5,6 +5,7 @@
  * given. IsStructurallyValid checks a payload read back from attributes against capacity and size
  * limits and reports a reason code. TryApplyNutritionTarget lowers solid, broth-component and
  * infused pools category by category so the combined total reaches a smaller target.
+ * CanApplyNutritionTarget answers whether such a target is reachable without changing the payload.
  */
 using System;
 using Vintagestory.API.Common;
@@ -285,33 +286,50 @@
     /// <summary>
     /// Can only reduce nutrition: each value gets its own factor target/current clamped to [0,1],
     /// and any target above the current value plus tolerance fails. For example, satiety 200 with
-    /// target 150 gives a factor of 0.75.
+    /// target 150 gives a factor of 0.75. Every category is checked before any pool is scaled, so a
+    /// false result leaves the payload as it was.
     /// </summary>
     public bool TryApplyNutritionTarget(EsNutrientPoolSet target, out string reasonCode)
     {
-        reasonCode = "invalid-spoilage-nutrition";
-        if (target == null) return false;
-
-        // The total is computed once; each pass scales only its own category, so the pools read
+        if (!CanApplyNutritionTarget(target, out reasonCode)) return false;
+
+        // The total is taken before any scaling; each pass scales only its own category, so the pools read
         // for later categories are not affected by earlier passes.
         EsNutrientPoolSet actual = TotalNutrition;
         for (int i = 0; i < actual.Pools.Length; i++)
         {
             EsNutrientPool actualPool = actual.Pools[i];
-            EsNutrientPool targetPool = target.Get(actualPool.Category);
-            if (!TryGetReductionFactor(actualPool.Satiety, targetPool.Satiety, out float satietyFactor)
-                || !TryGetReductionFactor(actualPool.Health, targetPool.Health, out float healthFactor)
-                || !TryGetReductionFactor(actualPool.Intoxication, targetPool.Intoxication, out float intoxicationFactor)
-                || !TryGetReductionFactor(actualPool.Psychedelic, targetPool.Psychedelic, out float psychedelicFactor))
-            {
-                // Categories are scaled as the loop runs, so a false result here comes after any
-                // earlier categories in the loop have already been reduced.
-                return false;
-            }
+            // Cannot fail here: the check above accepted this category with the same values.
+            TryGetReductionFactors(
+                actualPool,
+                target.Get(actualPool.Category),
+                out float satietyFactor,
+                out float healthFactor,
+                out float intoxicationFactor,
+                out float psychedelicFactor);
 
             // Every contributing pool in the category gets the same factors, keeping the split
             // between solids and broth unchanged.
             ScaleCategoryNutrition(actualPool.Category, satietyFactor, healthFactor, intoxicationFactor, psychedelicFactor);
+        }
+
+        reasonCode = "ok";
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the verdict and reason code of TryApplyNutritionTarget without changing any pool.
+    /// </summary>
+    public bool CanApplyNutritionTarget(EsNutrientPoolSet target, out string reasonCode)
+    {
+        reasonCode = "invalid-spoilage-nutrition";
+        if (target == null) return false;
+
+        EsNutrientPoolSet actual = TotalNutrition;
+        for (int i = 0; i < actual.Pools.Length; i++)
+        {
+            EsNutrientPool pool = actual.Pools[i];
+            if (!TryGetReductionFactors(pool, target.Get(pool.Category), out _, out _, out _, out _)) return false;
         }
 
         reasonCode = "ok";
@@ -424,6 +442,21 @@
         pool.Health *= healthFactor;
         pool.Intoxication *= intoxicationFactor;
         pool.Psychedelic *= psychedelicFactor;
+    }
+
+    private static bool TryGetReductionFactors(
+        EsNutrientPool current,
+        EsNutrientPool target,
+        out float satietyFactor,
+        out float healthFactor,
+        out float intoxicationFactor,
+        out float psychedelicFactor)
+    {
+        satietyFactor = healthFactor = intoxicationFactor = psychedelicFactor = 0f;
+        return TryGetReductionFactor(current.Satiety, target.Satiety, out satietyFactor)
+            && TryGetReductionFactor(current.Health, target.Health, out healthFactor)
+            && TryGetReductionFactor(current.Intoxication, target.Intoxication, out intoxicationFactor)
+            && TryGetReductionFactor(current.Psychedelic, target.Psychedelic, out psychedelicFactor);
     }
 
     private static bool TryGetReductionFactor(float current, float target, out float factor)
